The constructor of PictureCardOrEmptyUI spells out the same input forwarding twice as anonymous functions: six for the picture card and six more for the Empty icon, with identical bodies. Nothing holds the two sets together, so a later change to one can miss the other, and the slot would then react differently depending on which child is showing. Each of the six callbacks should have its forwarding stated once, under a readable name, and used by both children. Callers must notice no difference: callbacks assigned after construction still take effect, and unassigned checks still answer true.

The slot has two children, the card and the Empty icon, and both have to report input to the same six properties: mCanClick, mCanClickWithoutLongPress, mCanLongPress, mClicked, mClickedWithoutLongPress and mLongPressed. The constructor does this with twelve lambdas. The six given to mPictureCardUI have exactly the same bodies as the six given to mEmptyIconUI; only the receiving object and, for the checks, the operator differ.

That is a weakness because the promise of this wiring is that a caller sets a callback once and it works for whichever child is on screen. The promise rests on two blocks of near-identical text staying in step. The names are long and alike, so pairing mClicked with mClickedWithoutLongPress by mistake on one side would compile without complaint. It would only show up when that particular child is the visible one, which makes it easy to miss.

The obvious shortcut is to hand the properties over directly, for instance giving the card the current value of mCanClick. That would be wrong. It copies whatever delegate is in the property at construction time, which is the always-true default for the checks and null for the actions. PictureOrganizeUI builds the slot first and assigns its callbacks to the properties afterwards, so its handlers would never be reached. The indirection has to stay; only its duplication should go.

So I want six small private methods, one per property, each doing what one lambda does now: read the property and call Call() on it. CanClick, CanClickWithoutLongPress and CanLongPress return the result, while OnClicked, OnClickedWithoutLongPress and OnLongPressed simply invoke the action. The constructor then passes the same method to both children. A method group binds to this object, not to the property's present value, so the property is still read when input arrives.

I considered keeping lambdas but storing each in a local variable and assigning the local twice. That removes the repeated bodies too, but it adds six declarations to an already long constructor and leaves the functions anonymous in a stack trace. I also considered a helper that wires up any child it is given. The two fields have different types, PictureCardUI and WidgetUI, and I would have to check whether they share a base exposing all six members before relying on that. Named methods need no such assumption.

One asymmetry I am leaving alone on purpose. The icon's three checks are attached with += while its handlers, and everything on the card, are set with =. The existing comment already points this out. With += any check WidgetUI installs for itself is kept in the invocation list and still runs, and I do not know from this class whether it has one. Turning += into = could therefore drop something, and it is not needed to remove the repetition. A method group works with either operator.

Take a caller that sets mCanClickWithoutLongPress, after construction, to a function returning false. Today a query from the card runs its lambda, reads the property and gets false, and the icon's own separate lambda does the same. Afterwards both children hold CanClickWithoutLongPress, which reads the same property and returns false. If the caller later swaps in a function returning true, the next query gives true in both versions, because neither keeps the earlier delegate.

Now take a caller that never assigns mCanClick or mClicked. The constructor has set mCanClick to a function returning true, so the check yields true today and CanClick yields true afterwards. mClicked has no default and is null, and in both versions the click ends in Call() on that null value. Call is probably an extension method that tolerates null, since the actions are deliberately left without a default. Whatever it does there, the new method makes the very same call, so the outcome is the same.

The public side is untouched: the six properties keep their names, types and accessors, and the new methods are private, so no caller has to change. Three comments do have to move with the code. The one above the defaults speaks of forwarding lambdas, the one above the card's wiring explains when these lambdas read the properties, and the summary on the properties says only the lambdas in the constructor read them. Each should speak of the forwarding methods instead, otherwise they would describe something that no longer exists.

A test should pin down the pairing and the timing. For each of the six properties I would assign a distinct callback after construction, trigger the matching input once with the card showing and once with the Empty icon showing, and expect that callback alone to run both times. Reassigning a property between two inputs should switch to the new callback. A slot with no checks assigned should still accept input, which covers the always-true defaults.

@@ -25,30 +25,30 @@
             mPictureCardUI = new PictureCardUI(gameObject, "PictureCardUI");
             mEmptyIconUI = new WidgetUI(gameObject, "Empty");
 
-            // The three checks default to always-true so the forwarding lambdas below have
+            // The three checks default to always-true so the forwarding methods below have
             // something to call before the caller assigns its own. The three actions have no
             // default.
             mCanClick = () => true;
             mCanClickWithoutLongPress = () => true;
             mCanLongPress = () => true;
 
-            // These lambdas read the properties when input arrives, not now, so callbacks assigned
-            // after construction still take effect.
-            mPictureCardUI.mCanClick = () => mCanClick.Call();
-            mPictureCardUI.mCanClickWithoutLongPress = () => mCanClickWithoutLongPress.Call();
-            mPictureCardUI.mCanLongPress = () => mCanLongPress.Call();
-            mPictureCardUI.mClicked = () => mClicked.Call();
-            mPictureCardUI.mClickedWithoutLongPress = () => mClickedWithoutLongPress.Call();
-            mPictureCardUI.mLongPressed = () => mLongPressed.Call();
+            // The forwarding methods read the properties when input arrives, not now, so callbacks
+            // assigned after construction still take effect.
+            mPictureCardUI.mCanClick = CanClick;
+            mPictureCardUI.mCanClickWithoutLongPress = CanClickWithoutLongPress;
+            mPictureCardUI.mCanLongPress = CanLongPress;
+            mPictureCardUI.mClicked = OnClicked;
+            mPictureCardUI.mClickedWithoutLongPress = OnClickedWithoutLongPress;
+            mPictureCardUI.mLongPressed = OnLongPressed;
 
             // The empty icon's checks are attached with += while its handlers are set with =.
             // Either way they lead to the same properties as the card's.
-            mEmptyIconUI.mCanClick += () => mCanClick.Call();
-            mEmptyIconUI.mCanClickWithoutLongPress += () => mCanClickWithoutLongPress.Call();
-            mEmptyIconUI.mCanLongPress += () => mCanLongPress.Call();
-            mEmptyIconUI.mClicked = () => mClicked.Call();
-            mEmptyIconUI.mClickedWithoutLongPress = () => mClickedWithoutLongPress.Call();
-            mEmptyIconUI.mLongPressed = () => mLongPressed.Call();
+            mEmptyIconUI.mCanClick += CanClick;
+            mEmptyIconUI.mCanClickWithoutLongPress += CanClickWithoutLongPress;
+            mEmptyIconUI.mCanLongPress += CanLongPress;
+            mEmptyIconUI.mClicked = OnClicked;
+            mEmptyIconUI.mClickedWithoutLongPress = OnClickedWithoutLongPress;
+            mEmptyIconUI.mLongPressed = OnLongPressed;
         }
 
         public bool IsCannotEvolutionLabelUIActive {
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Setters are public and getters private, so only the forwarding lambdas in the
-        /// constructor read these values.
+        /// Setters are public and getters private, so only the forwarding methods at the end of
+        /// the class read these values.
         /// </summary>
         public System.Func<bool> mCanClick { private get; set; }
         public System.Func<bool> mCanClickWithoutLongPress { private get; set; }
@@ -203,5 +203,33 @@
             mPictureCardUI.SetCanClickInArcadeTutorial(canClick);
             mEmptyIconUI.SetCanClickInArcadeTutorial(canClick);
         }
+
+        /// <summary>
+        /// Both children share these six forwarding methods. Each reads its property at the moment
+        /// of the call, so the callback assigned last is the one used.
+        /// </summary>
+        private bool CanClick() {
+            return mCanClick.Call();
+        }
+
+        private bool CanClickWithoutLongPress() {
+            return mCanClickWithoutLongPress.Call();
+        }
+
+        private bool CanLongPress() {
+            return mCanLongPress.Call();
+        }
+
+        private void OnClicked() {
+            mClicked.Call();
+        }
+
+        private void OnClickedWithoutLongPress() {
+            mClickedWithoutLongPress.Call();
+        }
+
+        private void OnLongPressed() {
+            mLongPressed.Call();
+        }
     }
 }
